The empty bar can show only one line, fixed when the bar is created. A screen can say that there are no challenges, but not what the player could do about it, and new words need a whole new bar.

Let the bar carry an optional smaller line under its message, given at creation or later, and let both be changed at any time, taking effect at once if the bar is showing. A bar taken down and put up again must show only its current words. Bars created with a single text must keep their present text layout.

The bar holds its words in one field, text_, which initWithText fills. The only place that turns that field into something on screen is the label block in load: it creates one CCLabelTTF from text_, anchors it at its middle, aligns it to the bottom of its 400 by 50 box, puts it at the panel's position and adds it. After that nothing links the field to the label, so even a subclass that assigned text_ later would change nothing on a bar that is already up.

That leaves two gaps. There is no room for a second, quieter line, and there is no way to reword a bar without building another one. MultiplayerScroller creates its bars in pairs with texts such as "No Challenges" and "No Friends Playing", which state a fact and stop there. A placeholder is the natural spot for a hint about what to do next, and today the only option is to squeeze it into the same string at the same font size.

I add a nullable detail next to the message. EmptyBarWithText and initWithText keep their signatures, and a sibling pair takes both strings. The new initialiser calls initWithText and then stores the detail, so the reset of loaded_ and Index stays in one place, and a subclass that overrides the virtual initWithText still has its version run. For the same reason initWithText sets detail_ to null: it already puts the other fields into a known state, and a leftover detail would be the odd one out.

An optional parameter on the existing factory would look shorter. I decide against it because initWithText is virtual, and changing its parameter list would break any override that exists elsewhere. A separate name costs a few lines and leaves every present call, including the four texts the scroller passes, compiling to the same method as before.

For the layout, a bar without a detail must not move. buildLines therefore passes an offset of zero and a size of 18 when detail_ is null or empty, and the helper repeats the font file, box, anchor and alignment that the label has now. Treating an empty string like null matters: otherwise a caller who clears the hint with an empty string would get the message pushed up above a blank space.

With a detail, the message goes 16 above the panel's center and the detail 8 below it. The panel is 85 high and each box is 50, which leaves 17.5 of play in either direction, so both boxes remain within the panel. They overlap each other, but the text is aligned to the bottom of each box, so what counts is the distance between the two bottoms, which is 24. The detail is 12 times the device multiplier, so it should clear the message for multipliers up to about two; larger values still have to be checked on a device.

Take a panel centered at (375, -42.5). Today a bar made with "No Challenges" puts its label at (375, -42.5) with a font size of 18 times the multiplier, and with the new lines that bar gets exactly the same position and size. If it also carries the detail "Start a game to play a friend", the message sits at (375, -26.5) and the detail at (375, -50.5) with a size of 12 times the multiplier. At present there is no call that could produce the second result.

For changing words on a live bar, I take the old labels off and build new ones. Setting a string on the existing label would probably be possible through the label class, but it only covers part of the problem: adding or clearing the detail also moves the message, and a detail label may have to appear or vanish. Rebuilding goes through the same code as load, so a reworded bar cannot end up laid out differently from one loaded with those words from the start.

The setters store first and then refresh, and the refresh does nothing unless loaded_ is true. Before load there is no panel_ to position against, so building labels then would fail; the stored words are simply picked up when load runs. The new labels are added after the panel, just as in load, so they should draw above it.

Taking a bar down needs more care once the words can change. Today unload detaches the bar itself and never removes the panel or the label from the bar. Whether the cleanup flag also drops a node's children still has to be checked in the library, but in this family of engines it probably only stops their activity. If so, a second load on the same object adds a new panel and label over the old ones, and the scroller does unload its bars and load them again.

With fixed text that stacking is nearly hidden, because the same words land on the same spot. With changeable text it would be plain: set "No Challenges", unload, set "No Friends Playing", load again, and both messages could be drawn over each other. So unload now removes the lines and the panel from the bar before it detaches the bar. The order is deliberate: the children go while the bar is still in place, so it does not matter what the cleanup of the parent does to them. If stacking does occur today, a reloaded bar will also look a little lighter, since only one translucent panel remains.

The remaining state is simple. removeLines checks detailTTF_ against null because a bar without a detail has no such label, while textTTF_ always exists once load has run. I do not clear the two references after removal, because buildLines assigns both every time and nothing touches them while loaded_ is false. The comments that speak of one line and one label have to be brought up to date as well, including the summary at the top.

A test should pin down the single-text case first: one label, at the panel's position, font size 18 times the multiplier. Next come a bar with a detail, checking the offsets of 16 and -8, and the same bar after the detail is set to null and to an empty string, where the message must return to the center. Calling the setters before load must not throw, and their values must appear once load has run.

The last case to hold is the cycle of load, unload, reword and load again, after which the bar should have exactly one panel and only its current lines as children. setY needs no change: it assigns the bar's own Position, and both lines are children of the bar, placed relative to the panel, so they should travel along. A long detail that wraps within the 400-wide box could still grow upwards into the message; I leave that to whoever writes the words, since shrinking the font to fit would be a separate decision.

@@ -1,8 +1,9 @@
 /*
- * A placeholder multiplayer bar that shows one line of text on a gray panel. initWithText stores
- * the text. load builds the panel and label and attaches the bar to a given parent, and unload
- * detaches it. loaded_ makes each call act only when it changes state. setY moves the whole bar
- * vertically.
+ * A placeholder multiplayer bar that shows a message on a gray panel, with an optional smaller
+ * detail line under it. initWithText stores the message, initWithTextDetail stores both. load
+ * builds the panel and lines and attaches the bar to a given parent, and unload detaches them.
+ * loaded_ makes load and unload act only when they change state. setText and setDetail redraw the
+ * lines at once while the bar is loaded. setY moves the whole bar vertically.
  */
 using System;
 using drarinia.CocosSharp;
@@ -14,6 +15,16 @@
         protected bool loaded_;
         protected CCLabelTTF textTTF_;
         protected string text_;
+        protected CCLabelTTF detailTTF_;
+        protected string detail_;
+
+        protected const float kTextFontSize = 18.0f;
+        protected const float kDetailFontSize = 12.0f;
+
+        // Offsets from the panel's center when both lines are shown. The panel is 85 high and each
+        // line's box is 50, so both boxes stay inside the panel.
+        protected const float kTextOffsetY = 16.0f;
+        protected const float kDetailOffsetY = -8.0f;
 
         public int Index { get { return index(); } set { setIndex(value); } }
 
@@ -36,6 +47,19 @@
         public static System.Object EmptyBarWithText(string text)
         {
             return new EmptyBar().initWithText(text);
+        }
+
+        public static System.Object EmptyBarWithTextDetail(string text, string detail)
+        {
+            return new EmptyBar().initWithTextDetail(text, detail);
+        }
+
+        public virtual System.Object initWithTextDetail(string text, string detail)
+        {
+            initWithText(text);
+            detail_ = detail;
+
+            return this;
         }
 
         public virtual System.Object initWithText(string text)
@@ -47,6 +71,7 @@
                 loaded_ = false;
                 Index = 0;
                 text_ = text;
+                detail_ = null;
             }
 
             return this;
@@ -84,13 +109,8 @@
 
             addChild(panel_);
 
-            // Challenge name
-            textTTF_ = CCLabelTTF.labelWithString(text_, "edo sz.ttf", 18.0f * Device.positionMultiplier(), new CGSize(400.0f, 50.0f), UITextAlignment.Center);
-            textTTF_.setAnchorPoint(new CGPoint(0.5f, 0.5f));
-            textTTF_.setVerticalAlignment(CCVerticalTextAlignment.Bottom);
-            // The label is centered on the panel's position.
-            textTTF_.Position = panel_.Position;
-            addChild(textTTF_);
+            // Message and optional detail
+            buildLines();
 
             // The bar adds itself to parent only after its own children exist.
             parent.addChild(this);
@@ -107,12 +127,70 @@
 
             loaded_ = false;
 
-            // Detaches with cleanup. A later load rebuilds a new panel and label.
+            // A later load builds a new panel and new lines, so the old ones leave the bar first.
+            removeLines();
+            CCNode_Extensions.removeFromParentAndCleanup((CCNode)panel_, true);
+
+            // Detaches the bar itself with cleanup.
             CCNode_Extensions.removeFromParentAndCleanup((CCNode)this, true);
 
             return true;
         }
 
+        public void setText(string text)
+        {
+            text_ = text;
+            refreshLines();
+        }
+
+        // A null or empty detail leaves the message alone in the center of the panel.
+        public void setDetail(string detail)
+        {
+            detail_ = detail;
+            refreshLines();
+        }
+
+        protected void refreshLines()
+        {
+            // Before load there is no panel to place the lines on; load picks up the stored text.
+            if (!loaded_)
+            {
+                return;
+            }
+
+            removeLines();
+            buildLines();
+        }
+
+        protected void buildLines()
+        {
+            bool hasDetail = !string.IsNullOrEmpty(detail_);
+
+            textTTF_ = buildLine(text_, kTextFontSize, hasDetail ? kTextOffsetY : 0.0f);
+            detailTTF_ = hasDetail ? buildLine(detail_, kDetailFontSize, kDetailOffsetY) : null;
+        }
+
+        protected CCLabelTTF buildLine(string text, float fontSize, float offsetY)
+        {
+            CCLabelTTF line = CCLabelTTF.labelWithString(text, "edo sz.ttf", fontSize * Device.positionMultiplier(), new CGSize(400.0f, 50.0f), UITextAlignment.Center);
+            line.setAnchorPoint(new CGPoint(0.5f, 0.5f));
+            line.setVerticalAlignment(CCVerticalTextAlignment.Bottom);
+            line.Position = new CGPoint(panel_.Position.x, panel_.Position.y + offsetY);
+            addChild(line);
+
+            return line;
+        }
+
+        protected void removeLines()
+        {
+            CCNode_Extensions.removeFromParentAndCleanup((CCNode)textTTF_, true);
+
+            if (detailTTF_ != null)
+            {
+                CCNode_Extensions.removeFromParentAndCleanup((CCNode)detailTTF_, true);
+            }
+        }
+
         public void setY(float y)
         {
             Position = new CGPoint(Position.x, y);
